With object details or debug drawing on, a level exit shows as a purple rectangle and its start point as a small separate square. Nothing ties the two together, so on a map with several exits you cannot tell which square belongs to which exit, and it is easy to misplace one. Please make each start point visibly connected to its own exit in that view.

When ShowGameObjectDetails or DrawDebug is on, Draw paints the exit's Location in the debug colour and then a 10 by 10 square centred on StartPoint. Every exit gets the same look, so two neighbouring exits give two identical purple rectangles and two identical squares. The yellow highlight does not help either, because it depends on EditorGameObjectState.MoveSecondThing, which is read from the type and not from this exit: while it is set, every marker drawn turns yellow. The editor lets a user drag the second thing independently of the exit, so the marker can end up well away from its rectangle, which is when the pairing matters most.

I want a trail between the two. The only drawing call here for plain shapes is DrawColoredRectangle, which takes an upright rectangle, so a slanted line is not directly available; BaseGame may have a line helper, but I would have to check that, and a row of small squares needs nothing new. Giving each exit its own colour is another option, but it would change the familiar purple and still leave the user matching shades by eye. The trail goes inside the existing condition, so normal play does not show it, and it shares the marker's colour, so the two read as one thing.

I walk from StartPoint towards Location.Center in steps of 16, placing a 4 by 4 square at each step and stopping at the first one whose centre falls inside the exit. Starting at the marker keeps the first dot clear of the square, and stopping at the rectangle avoids cluttering the purple area. For a Location at (0,0) sized 32 by 32 and a StartPoint of (100,16), today there is only the rectangle and a square from (95,11) to (105,21). With the trail there are also dots centred at x = 84, 68, 52 and 36, all at y = 16; the next would be at x = 20, inside the exit, so the walk ends.

Short distances need no special case. With the same exit and a StartPoint of (16,40), the first step lands at (16,24), already inside, so no dot appears and the view is as it is now; the two are close enough to read together. If StartPoint equals the centre, the distance is zero and the loop body never runs, so nothing is divided by zero. An exit whose StartPoint is still at (0,0) gets a long trail to the map origin, which I consider useful, since it exposes a marker nobody has placed.

The marker keeps its size, position and colours, and the trail is painted before it so it never covers the square. Nothing is stored: the new values are private constants and the rest is computed while drawing. A test, if the drawing can be captured, should pin the four dot positions above, the empty trail for the near and coincident cases, and that no trail appears when both display flags are off.

@@ -65,6 +65,11 @@
         [XmlIgnore]
         private int portalOpenFrames;
         private const int PORTAL_OPEN_FRAMES = 120;
+        /// <summary>
+        /// Distance between the dots that tie StartPoint to its exit, and the size of each dot.
+        /// </summary>
+        private const int LINK_DOT_SPACING = 16;
+        private const int LINK_DOT_SIZE = 4;
 
         public Point StartPoint { get; set; }
 
@@ -198,12 +203,36 @@
             if (GameStateGameModeEditor.ShowGameObjectDetails || GameStatePlayGame.DrawDebug)
             {
                 game.DrawColoredRectangle(Location, GetDebugColor());
+                Color markerColor = EditorGameObjectState.MoveSecondThing ? Color.Yellow : (Color.Black * .5f);
+                DrawStartPointLink(game, markerColor);
                 // Draws StartPoint as a 10 by 10 square centred on it, for example (100,40) gives
                 // the rectangle from (95,35) to (105,45), yellow while the second thing is being
                 // moved.
-                game.DrawColoredRectangle(new Rectangle(StartPoint.X - 5, StartPoint.Y - 5, 10, 10), EditorGameObjectState.MoveSecondThing ? Color.Yellow : (Color.Black * .5f));
-            }
-        }
+                game.DrawColoredRectangle(new Rectangle(StartPoint.X - 5, StartPoint.Y - 5, 10, 10), markerColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dotted trail from StartPoint towards the centre of the exit, ending at the
+        /// exit's edge, so that it is clear which exit the marker belongs to.
+        /// </summary>
+        private void DrawStartPointLink(BaseGame game, Color color)
+        {
+            Vector2 start = new Vector2(StartPoint.X, StartPoint.Y);
+            Vector2 end = new Vector2(Location.Center.X, Location.Center.Y);
+            float distance = Vector2.Distance(start, end);
+            for (int travelled = LINK_DOT_SPACING; travelled < distance; travelled += LINK_DOT_SPACING)
+            {
+                Vector2 position = Vector2.Lerp(start, end, travelled / distance);
+                Point dot = new Point((int)Math.Round(position.X), (int)Math.Round(position.Y));
+                if (Location.Contains(dot))
+                {
+                    break;
+                }
+                game.DrawColoredRectangle(new Rectangle(dot.X - LINK_DOT_SIZE / 2, dot.Y - LINK_DOT_SIZE / 2, LINK_DOT_SIZE, LINK_DOT_SIZE), color);
+            }
+        }
+
         public static Color GetDebugColor()
         {
             return Color.Purple * .5f;
